When the player presses Escape, the quit prompt opens but the round keeps running underneath it. The heart gauge keeps draining and the ball keeps moving, so a player who pauses to decide whether to quit can lose the round by timeout while the prompt is still on screen. Opening the quit prompt should pause the round and cancelling it should resume it where it was. Pausing should stop game time by default, with an inspector option to only hold the heart gauge. A scene that ends while paused must not leave the next one frozen.

Today the first Escape in `CheckQuitGame` only sets `isQuitGame`, activates `QuitGameUI` and sends it `RunAnimationStart`. Nothing else in the round reacts. `FixedUpdate` keeps calling `FillHeart`, which takes 0.05 off `nowHeartFill` each physics step while `isHeartActive && !isGameOver`. Once the gauge reaches zero it sends `FailTimeOut` to the player every step. So the prompt is only an overlay. The round goes on behind it, and leaving it open long enough ends the round.

Here is a concrete case. The heart is active, the gauge is at 30 and the player presses Escape. With the 0.02 s fixed step the file's own comment assumes, 20 seconds with the prompt open is 1000 steps. That drains 50 points, so `nowHeartFill` falls to about -20 and `FailTimeOut` has already started firing. When the player taps "no", which is wired to `CancelQuitGame`, the round is already lost. With the new code the same 20 seconds leave the gauge at 30, and play resumes from there after cancelling.

There are two things to stop: the heart gauge, and the rest of the game (the ball, physics, anything else driven by game time). The broad tool is `Time.timeScale`. Setting it to 0 stops `FixedUpdate` from running at all, which halts the heart drain and physics together. `Update` keeps running at a time scale of 0, so `CheckQuitGame` still sees the second Escape and `Application.Quit` still works. I'll extend the comment above `Update` to say this, since the frozen state depends on it.

Freezing time has a cost I can't rule out from here. `QuitGameUI` is sent `RunAnimationStart`, and if that animation probably runs on scaled time, it would stop at its first frame while time is frozen. That still has to be checked in the scene. For that reason freezing becomes an option, a public `FreezeTimeOnQuitPrompt` that defaults to true. When it is off, the round is not frozen, but the heart gauge must still hold.

Because of that, I want a separate `isPaused` flag checked in `FillHeart`, not just reliance on `FixedUpdate` not running. With the option on, the flag is redundant but harmless. With it off, the flag alone protects the player from a timeout while the prompt is open. The condition becomes `isHeartActive && !isGameOver && !isPaused`. That is the only guard the drain needs: `ActiveHeart` and `DisableHeart` stay as they are, and an `ActiveHeart` arriving while paused simply refills the gauge to 100.

Pausing and resuming go into two small methods, `PauseRound` and `ResumeRound`. The first Escape calls `PauseRound` just before the prompt is shown, and `CancelQuitGame` calls `ResumeRound` after hiding it. Both are idempotent through `isPaused`, so a second call does nothing.

I won't restore the time scale to a hard-coded 1. `PauseRound` remembers `Time.timeScale` in `timeScaleBeforePause` and puts back that value, so a slowed or sped-up round comes back at the same speed.

The freeze is recorded in its own `isTimeFrozen` flag, not by reading `FreezeTimeOnQuitPrompt` again in `ResumeRound`. Otherwise, toggling the option in the inspector while paused would either leave time stuck at 0 or overwrite a time scale that was never changed.

`Time.timeScale` is global and survives scene loads. The class already expects reloads, since the static `count` comment says it keeps counting across them. If the controller is destroyed while the prompt is open, a frozen clock would carry into whatever loads next. An `OnDestroy` that restores the saved scale when `isTimeFrozen` is set covers this. I prefer that to forcing the scale to 1 in `Start`, which could undo a 0 that some other script set on purpose.

Game over interacts with this in only one way. With time frozen, a `GameOver` message from physics-driven code probably cannot arrive while the prompt is open. With the option off it can, and then `isGameOver` stops the drain as before. Pressing Escape on the game-over screen pauses an already finished round, which changes nothing visible, and cancelling restores the scale. `CheckScore`, `GameOver` and `SetAllStatus` need no changes. The best score, texts and achievement checks behave exactly as now.

Callers keep working unchanged. The example wiring still assigns `QuitGameUI`, `Heart` and the rest, and still binds the "no" button to the public `CancelQuitGame`, whose signature does not change. The only visible differences are that the round freezes while the prompt is open and the one new public field.

A test should pin down three things. First, with the heart active, opening the prompt and advancing physics steps leaves `Heart`'s `fillAmount` unchanged, and no `FailTimeOut` is sent even from a gauge near zero. Second, `CancelQuitGame` brings back the previous `Time.timeScale`, including a non-1 value such as 0.5. Third, with `FreezeTimeOnQuitPrompt` off, the time scale is never touched while the gauge still holds. Destroying the controller while paused should leave `Time.timeScale` at its pre-pause value.

@@ -28,6 +28,14 @@
 	bool isHeartActive;
 	bool isGameOver = false;
 	bool isQuitGame;
+	/// <summary>
+	/// When set, opening the quit prompt also stops game time (Time.timeScale) until the prompt
+	/// is cancelled. The heart gauge holds still while the prompt is open either way.
+	/// </summary>
+	public bool FreezeTimeOnQuitPrompt = true;
+	bool isPaused;
+	bool isTimeFrozen;
+	float timeScaleBeforePause = 1;
 	// Use this for initialization
 	void Start () {
 		count ++;
@@ -35,11 +43,20 @@
 	}
 	
 	// Key presses are read once per frame; a physics step may run zero or several times in one.
+	// Update keeps running when Time.timeScale is 0, so the quit prompt still answers Escape
+	// while the round is frozen.
 	void Update () {
 		CheckQuitGame();
 	}
 	void FixedUpdate () {
 		FillHeart();
+	}
+	// Time.timeScale outlives this scene, so never leave it frozen behind us.
+	void OnDestroy () {
+		if(isTimeFrozen){
+			Time.timeScale = timeScaleBeforePause;
+			isTimeFrozen = false;
+		}
 	}
 	void SetInitial(){
 		nowHeartFill = 100;
@@ -60,12 +77,14 @@
 		}
 		if(Input.GetKeyDown(KeyCode.Escape) && !isQuitGame){
 			isQuitGame = true;
+			PauseRound();
 			QuitGameUI.SetActive(true);
 			QuitGameUI.SendMessage("RunAnimationStart");
 		}
 	}
 	void FillHeart(){
-		if(isHeartActive && !isGameOver){
+		// A paused round keeps its gauge even when time is not frozen.
+		if(isHeartActive && !isGameOver && !isPaused){
 			// From 100 at 0.05 per step the gauge empties after 2000 steps, which is 40 s at a
 			// 0.02 s fixed step; FailTimeOut repeats each step until isGameOver is set.
 			nowHeartFill -= 0.05f;
@@ -86,6 +105,30 @@
 	public void CancelQuitGame(){
 		isQuitGame = false;
 		QuitGameUI.SetActive(false);
+		ResumeRound();
+	}
+	
+	void PauseRound(){
+		if(isPaused){
+			return;
+		}
+		isPaused = true;
+		if(FreezeTimeOnQuitPrompt){
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+			isTimeFrozen = true;
+		}
+	}
+	void ResumeRound(){
+		if(!isPaused){
+			return;
+		}
+		isPaused = false;
+		// Undo only what PauseRound did, even if the option changed while paused.
+		if(isTimeFrozen){
+			Time.timeScale = timeScaleBeforePause;
+			isTimeFrozen = false;
+		}
 	}
 	
 	void CheckScore(){
